When one number in a friend entry from the server cannot be converted, every key read after it is lost too. An entry with a bad level still shows the right name, but its quality, stars, force, hero, army, card, friend and gift values, and its status text, all stay at their defaults, though the server sent them correctly. A bad number should cost only its own field, which stays at zero as it does today. The log should name the key of each number that failed, one message per failure. Entries that parse cleanly today must come out unchanged.

Parse reads its keys one after another inside a single try block, and the catch for that block only logs. Each numeric key has a ContainsKey check followed by Convert.ToInt32 on the value. The first conversion that throws therefore leaves the block, and no later key is looked at. The comment above the level read describes this as the current behaviour: with a level of "x", level and every later field keep their defaults. How much of an entry survives depends on where the bad key stands in the reading order, which says nothing about which data is sound.

The cost falls on the screens. The friend frames read show_hero_id, star, quality and show_force from the entry, and the application frame passes show_army_id to a role lookup and uses the result directly. A zero there, caused by an unrelated bad level, probably gives a wrong portrait at best and a failed lookup at worst. The self_status text is read last, so any numeric failure loses it. The log does not help much either: it holds the exception text, which says that a format was wrong or a value too large but not which key it came from.

The try has to shrink to a single number. I want one private helper that takes the object and a key and returns an int, with its own catch around the lookup and conversion. The nine numeric reads then become nine assignments. Writing nine separate try blocks in Parse would behave the same, but it would bury a simple list of fields under repeated handling. The string reads can stay as they are: Convert.ToString on a parsed JSON value has no format to reject, so it is not a realistic source of this problem.

I considered int.TryParse on the text of the value, which would avoid exceptions. It would also change results. Convert.ToInt32 accepts a long, a double or a bool directly, rounds a double such as 3.7 to 4, and turns a null value into 0, whereas parsing the text "3.7" as an integer fails. Entries that load today must load identically, so the conversion call stays exactly the same and only the reach of its failure changes. Clamping an oversized number to the int maximum is tempting as well, but that invents a value the server did not send, and zero is already what a failed field holds.

Take an entry with player_id "a", level "x", star 5 and self_status "hi". Under the present lines level throws a FormatException, so level is 0, star is 0 and self_status is null, with one log message that does not name the key. With the helper, level is still 0, but star is 5 and self_status is "hi", and the single message names level.

A second case needs no malformed text at all: show_force 3000000000 with show_hero_id 12 and gift 1. The number does not fit in an int, so Convert.ToInt32 throws an OverflowException. Today show_force, show_hero_id and gift all end at 0. Afterwards show_force is 0, show_hero_id is 12 and gift is 1. If level were also "x" in that entry, there would be two messages, one for each key, where today the first failure hides the second. That extra logging is intended.

The null object deserves care. Today the first ContainsKey call on it throws, the outer catch logs once, and a default entry comes back. I keep the outer try and leave the two leading string reads in front, so that path does not move. In the helper I also put the ContainsKey check ahead of the try, so the inner catch covers only the value of a key that is present. A broken object then still ends the whole read with one message instead of being reported again for every number.

An absent key must return 0 from the helper without logging. Because each result is now assigned unconditionally, that 0 has to match what the field held before, and it does: these are plain int fields on a freshly created object. Field names, their types and the signature of Parse stay put, so the two list messages that add its result to their friends need nothing. The comments describing one shared try block and the lost later fields become false, and they have to be rewritten together with the code.

A test should pin the two examples above, checking the fields after the bad one as well as the bad one itself. It should also cover a fully valid entry, an entry with every numeric key missing and no message logged, and a null argument that returns a default entry with exactly one message. One case with two bad numbers should confirm that both keys appear in the log and that the good fields between them are filled.

@@ -1,7 +1,7 @@
 /*
  * Builds one friend-list entry from a JSON object by copying twelve keys into public fields,
- * strings through Convert.ToString and numbers through Convert.ToInt32. Every read sits in one try
- * block whose catch only logs. The object is returned however far the reads got.
+ * strings through Convert.ToString and numbers through Convert.ToInt32. A number that does not
+ * convert is logged and costs only its own field. The object is returned however many reads failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Keys that are absent leave their field at its default. A failure is logged and the
-        /// fields read so far are kept.
+        /// Keys that are absent leave their field at its default. A number that cannot be converted
+        /// is logged with its key and treated as absent, and the remaining keys are still read.
+        /// Any other failure is logged and the fields read so far are kept.
         /// </summary>
         public static playerFriend Parse(JsonObject jo)
         {
@@ -51,27 +52,17 @@
                     tmpObj.player_id = Convert.ToString(jo["player_id"]);
                 if (jo.ContainsKey("player_name"))
                     tmpObj.player_name = Convert.ToString(jo["player_name"]);
-                // Keys are read in declaration order. For example, {"player_id":"a","level":"x"}
-                // sets player_id, fails on level with a FormatException, and leaves level and
-                // every later field at its default.
-                if (jo.ContainsKey("level"))
-                    tmpObj.level = Convert.ToInt32(jo["level"]);
-                if (jo.ContainsKey("quality"))
-                    tmpObj.quality = Convert.ToInt32(jo["quality"]);
-                if (jo.ContainsKey("star"))
-                    tmpObj.star = Convert.ToInt32(jo["star"]);
-                if (jo.ContainsKey("show_force"))
-                    tmpObj.show_force = Convert.ToInt32(jo["show_force"]);
-                if (jo.ContainsKey("show_hero_id"))
-                    tmpObj.show_hero_id = Convert.ToInt32(jo["show_hero_id"]);
-                if (jo.ContainsKey("show_army_id"))
-                    tmpObj.show_army_id = Convert.ToInt32(jo["show_army_id"]);
-                if (jo.ContainsKey("show_card_id"))
-                    tmpObj.show_card_id = Convert.ToInt32(jo["show_card_id"]);
-                if (jo.ContainsKey("isfriend"))
-                    tmpObj.isfriend = Convert.ToInt32(jo["isfriend"]);
-                if (jo.ContainsKey("gift"))
-                    tmpObj.gift = Convert.ToInt32(jo["gift"]);
+                // Each number fails on its own. For example, {"level":"x","star":5} logs the
+                // FormatException for level, leaves level at 0 and still sets star to 5.
+                tmpObj.level = ReadInt(jo, "level");
+                tmpObj.quality = ReadInt(jo, "quality");
+                tmpObj.star = ReadInt(jo, "star");
+                tmpObj.show_force = ReadInt(jo, "show_force");
+                tmpObj.show_hero_id = ReadInt(jo, "show_hero_id");
+                tmpObj.show_army_id = ReadInt(jo, "show_army_id");
+                tmpObj.show_card_id = ReadInt(jo, "show_card_id");
+                tmpObj.isfriend = ReadInt(jo, "isfriend");
+                tmpObj.gift = ReadInt(jo, "gift");
                 if (jo.ContainsKey("self_status"))
                     tmpObj.self_status = Convert.ToString(jo["self_status"]);
             }
@@ -81,5 +72,25 @@
             }
             return tmpObj;
         }
+
+        /// <summary>
+        /// Returns the number under key, or 0 when the key is absent or its value does not convert.
+        /// Only the failed conversion is logged.
+        /// </summary>
+        private static int ReadInt(JsonObject jo, string key)
+        {
+            // Outside the try, so an unusable jo ends the whole Parse instead of failing per key.
+            if (!jo.ContainsKey(key))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(jo[key]);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("TOC Parse exception  " + key + "  " + ex.ToString());
+                return 0;
+            }
+        }
     }
 }
